The OnScale window can only check and build one beamset at a time. A document with several phased-array probes, each with several beamsets, means picking every beamset in turn, pressing Build and choosing the folder again for each one. Worse, two beamsets with the same label on different probes get the same file names, so the second build silently overwrites the first. Add a way to build a model for every beamset in one step, into one folder. Beamsets that cannot be simulated should be skipped, each with its reason. No model should overwrite another.

Today the window fills the combo with one entry per beamset of every probe in `Controller.Document.PAProbes`. It shows the OnScale settings in a property grid and offers two actions on the selected entry. Check calls `OnScaleModelCreator.CheckModel` and shows either "The beamset can be simulated." or the returned message in `lblCheck`. Build runs the same check and asks for a folder through a `FolderBrowserDialog`. It stores that folder under "OnScaleFolder" and calls `BuildCurrentModel` with a `.jfp` and a `.csv` name taken from `SelectedBeamset.Label`.

The gap is in the workflow. Modelling the full setup of a piece means repeating select, Build and confirm the folder once per beamset. The file name comes only from the beamset label. Characters not allowed in file names are dropped and the pieces joined with underscores. The probe name plays no part. Take two probes "P1" and "P2" that each have a beamset labelled "S-Scan". Building both into the same folder writes S-Scan.jfp and S-Scan.csv twice, and the second build replaces the first without warning. With one-at-a-time building the user might notice this. With bulk building it would be certain to happen.

So I want a third button that builds every beamset in the combo into a single chosen folder. It should leave out the ones the checker rejects and give each model a distinct name. The single-beamset Build keeps exactly its current behaviour. Its names, its messages and the registry key all stay as they are. Callers only construct the form with the document's `OnScaleSettings`, and tests only check its type. Adding a button does not affect either.

Building everything means running the check and the build on beamsets other than the selected one. Right now `CheckModel()` is tied to `SelectedBeamset` and writes straight into `lblCheck`. I split it. A new `CanSimulate(beamset, out message)` wraps the `OnScaleModelCreator.CheckModel` call and returns `canSim` together with the message. `CheckModel()` keeps its signature and its label texts, and now uses that helper for the selected beamset. I considered changing the combo's selection during the loop and calling `CheckModel()` for each entry. That would fire `SelectedIndexChanged`, clear the label again and again, and leave the user on a different selection than before. Passing the beamset in directly is cleaner.

The folder prompt is also needed twice, so it moves into `ChooseFolder(description)`. This method returns the chosen path, or null on cancel, and saves it under the same "OnScaleFolder" key with the same starting path from `Controller.DataPath`. The single build passes the same "Folder for the OnScale model" text as before. The bulk build says "models". The name sanitising moves into `FileNameFor(text)`, and the comment explaining the "A/B" to "A_B" rule moves with it and stays true. For a single build, a beamset labelled "A/B" is still written as A_B.jfp and A_B.csv.

The bulk build first checks every entry and only then asks for a folder. The user should not pick a folder only to learn that nothing can be built. If no beamset passes, `lblCheck` says "None of the beamsets can be simulated." A warning box then lists each entry, in the combo's "probe - label" form, with the checker's message. No folder dialog is opened and nothing is written. If some pass, the folder dialog opens, and cancelling it ends the action with no files written.

For unique names I keep a `HashSet<string>` that compares without regard to case. File names on Windows are case-insensitive, so "S-Scan" and "s-scan" would collide on disk. Each beamset first tries its plain label name, so a document without duplicates gets exactly the names the single Build would give. If that name is taken, the probe name is prefixed as "probe_label" and put through the same sanitising. If that is also taken, a counter starting at 2 is appended. In the P1/P2 example, the new button writes S-Scan.jfp/.csv for P1 and P2_S-Scan.jfp/.csv for P2, where today the second file simply overwrites the first.

The names are made unique only within one bulk run. Files already in the folder from earlier runs are replaced, just as the single Build replaces them today. I think that matches the current behaviour and what users expect from running a build again. Warning about existing files would be a separate change.

After the loop, `Controller.Document.Changed` is set once, as the single build does after its call. `lblCheck` then reports how many models were written out of how many beamsets, for example "3 of 4 models were written to C:\Models.". If any were skipped, the same warning box lists them. `lblCheck` is only 40 pixels high, which is too small for a list of reasons. A message box with `MessageBoxIcon.Warning`, owned by the form, fits better.

Edge cases come next. With no beamsets in the document, the combo is empty and `UpdateButtons` disables Check and Build, as it already does. The new button is enabled from `cboBeamset.Items.Count > 0` and so is disabled too. In practice this agrees with the selected-beamset rule, because the constructor selects index 0 whenever there are items. Still, the bulk action does not depend on a selection, so its condition says what it really needs. The comment in `UpdateButtons` that says "Both buttons" would become false, so I reword it.

Empty or all-invalid labels are another case. A label of "" gives the name "", the same as today. A second empty label on another probe then falls through to the probe-prefixed form, such as "P2_". A label made only of invalid characters, such as "//", splits into three empty pieces and becomes "__". That is unchanged too.

The button goes into the right-to-left button panel between Build and Check, and it is `AutoSize` like Build. The form is 440 pixels wide, which leaves room for four buttons. `StaticLocalization.LocalizeControls` runs after `InitializeComponent`, so the new button's text is localized like the others. I add `System.Collections.Generic` for the list and the set. `Environment.NewLine` and `MessageBox` come from namespaces the file already imports.

A test should pin down three things. The name choice for two beamsets with the same label on different probes gives "S-Scan" and "P2_S-Scan". A third collision gets the "_2" suffix. Names that differ only by case are treated as equal. It should also confirm that Check and Build keep their existing label texts and names when only one beamset is involved.

@@ -4,8 +4,11 @@
  * selected beamset on the current piece. Build runs the check first and stops, showing the
  * message, when the beamset cannot be simulated. Otherwise it asks for a folder, remembers that
  * folder in the registry and writes the model files, which are named after the beamset.
+ * Build All checks every beamset, skips (and lists) the ones that cannot be simulated and writes
+ * the rest into one folder, giving beamsets with the same label distinct file names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,7 @@
 	/// <summary>
 	/// Tools > OnScale: picks a phased-array beamset, edits the workspace's OnScale settings,
 	/// checks that the beamset can be simulated and writes the OnScale model (.jfp and its
-	/// variables file) into a folder.
+	/// variables file) into a folder, either for the selected beamset or for all of them at once.
 	/// </summary>
 	public class frmOnScale : Form
 	{
@@ -30,6 +33,7 @@
 		private Label lblCheck;
 		private Button cmdCheck;
 		private Button cmdBuild;
+		private Button cmdBuildAll;
 		private Button cmdClose;
 		private FlowLayoutPanel panelButtons;
 
@@ -78,6 +82,7 @@
 			lblCheck = new Label();
 			cmdCheck = new Button();
 			cmdBuild = new Button();
+			cmdBuildAll = new Button();
 			cmdClose = new Button();
 			panelButtons = new FlowLayoutPanel();
 			SuspendLayout();
@@ -95,6 +100,9 @@
 			cmdBuild.Text = "Build Model...";
 			cmdBuild.AutoSize = true;
 			cmdBuild.Click += cmdBuild_Click;
+			cmdBuildAll.Text = "Build All...";
+			cmdBuildAll.AutoSize = true;
+			cmdBuildAll.Click += cmdBuildAll_Click;
 			cmdClose.Text = "Close";
 			cmdClose.DialogResult = DialogResult.Cancel;
 			panelButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -102,6 +110,7 @@
 			panelButtons.Height = 34;
 			panelButtons.Controls.Add(cmdClose);
 			panelButtons.Controls.Add(cmdBuild);
+			panelButtons.Controls.Add(cmdBuildAll);
 			panelButtons.Controls.Add(cmdCheck);
 
 			CancelButton = cmdClose;
@@ -119,42 +128,121 @@
 
 		private void UpdateButtons()
 		{
-			// Both buttons need a selected beamset; if the document has no phased-array beamsets,
-			// the combo stays empty and both buttons stay disabled.
+			// Check and Build need a selected beamset, Build All only needs some beamset; if the
+			// document has no phased-array beamsets, the combo stays empty and all three stay disabled.
 			cmdCheck.Enabled = cmdBuild.Enabled = SelectedBeamset != null;
+			cmdBuildAll.Enabled = cboBeamset.Items.Count > 0;
 		}
 
 		private bool CheckModel()
 		{
-			var result = OnScaleModelCreator.CheckModel(_settings, SelectedBeamset, Controller.Document.CurrentPiece);
-			lblCheck.Text = result.canSim ? "The beamset can be simulated." : result.message;
+			string message;
+			bool canSim = CanSimulate(SelectedBeamset, out message);
+			lblCheck.Text = canSim ? "The beamset can be simulated." : message;
+			return canSim;
+		}
+
+		private bool CanSimulate(PABeamset beamset, out string message)
+		{
+			var result = OnScaleModelCreator.CheckModel(_settings, beamset, Controller.Document.CurrentPiece);
+			message = result.message;
 			return result.canSim;
 		}
 
-		private void cmdCheck_Click(object sender, EventArgs e)
-		{
-			CheckModel();
-		}
-
-		private void cmdBuild_Click(object sender, EventArgs e)
-		{
-			if (!CheckModel())
-				return;
+		private string ChooseFolder(string description)
+		{
 			using (var dlg = new FolderBrowserDialog())
 			{
-				dlg.Description = "Folder for the OnScale model";
+				dlg.Description = description;
 				dlg.SelectedPath = sytarexRegistry.AppSetting.Load("OnScaleFolder", Controller.DataPath ?? "");
 				if (dlg.ShowDialog(this) != DialogResult.OK)
-					return;
+					return null;
 				sytarexRegistry.AppSetting.Save("OnScaleFolder", dlg.SelectedPath);
-				// Characters not allowed in file names are dropped, and the remaining pieces are
-				// joined with underscores; for example, a label "A/B" becomes "A_B".
-				string name = string.Join("_", SelectedBeamset.Label.Split(Path.GetInvalidFileNameChars()));
-				OnScaleModelCreator.BuildCurrentModel(SelectedBeamset, Controller.Document.CurrentPiece, dlg.SelectedPath,
+				return dlg.SelectedPath;
+			}
+		}
+
+		private static string FileNameFor(string text)
+		{
+			// Characters not allowed in file names are dropped, and the remaining pieces are
+			// joined with underscores; for example, a label "A/B" becomes "A_B".
+			return string.Join("_", text.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		private static string UniqueName(BeamsetItem item, HashSet<string> used)
+		{
+			// The label alone is used when it is free; a label already used by another probe's
+			// beamset gets the probe name in front, and a counter if that is taken as well.
+			string name = FileNameFor(item.Beamset.Label);
+			if (!used.Add(name))
+			{
+				string baseName = FileNameFor(item.Probe.Name + "_" + item.Beamset.Label);
+				name = baseName;
+				for (int i = 2; !used.Add(name); i++)
+					name = baseName + "_" + i;
+			}
+			return name;
+		}
+
+		private void cmdCheck_Click(object sender, EventArgs e)
+		{
+			CheckModel();
+		}
+
+		private void cmdBuild_Click(object sender, EventArgs e)
+		{
+			if (!CheckModel())
+				return;
+			string folder = ChooseFolder("Folder for the OnScale model");
+			if (folder == null)
+				return;
+			string name = FileNameFor(SelectedBeamset.Label);
+			OnScaleModelCreator.BuildCurrentModel(SelectedBeamset, Controller.Document.CurrentPiece, folder,
+				name + ".jfp", name + ".csv", _settings);
+			Controller.Document.Changed = true;
+			lblCheck.Text = "The model was written to " + folder + ".";
+		}
+
+		private void cmdBuildAll_Click(object sender, EventArgs e)
+		{
+			var buildable = new List<BeamsetItem>();
+			var skipped = new List<string>();
+			foreach (BeamsetItem item in cboBeamset.Items)
+			{
+				string message;
+				if (CanSimulate(item.Beamset, out message))
+					buildable.Add(item);
+				else
+					skipped.Add(item + ": " + message);
+			}
+			if (buildable.Count == 0)
+			{
+				lblCheck.Text = "None of the beamsets can be simulated.";
+				ShowSkipped(skipped);
+				return;
+			}
+			string folder = ChooseFolder("Folder for the OnScale models");
+			if (folder == null)
+				return;
+			// Windows file names ignore case, so "S-Scan" and "s-scan" would overwrite each other.
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (BeamsetItem item in buildable)
+			{
+				string name = UniqueName(item, used);
+				OnScaleModelCreator.BuildCurrentModel(item.Beamset, Controller.Document.CurrentPiece, folder,
 					name + ".jfp", name + ".csv", _settings);
-				Controller.Document.Changed = true;
-				lblCheck.Text = "The model was written to " + dlg.SelectedPath + ".";
-			}
+			}
+			Controller.Document.Changed = true;
+			lblCheck.Text = buildable.Count + " of " + cboBeamset.Items.Count + " models were written to " + folder + ".";
+			ShowSkipped(skipped);
+		}
+
+		private void ShowSkipped(List<string> skipped)
+		{
+			if (skipped.Count == 0)
+				return;
+			MessageBox.Show(this, "These beamsets cannot be simulated and were skipped:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, skipped), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
